The admin grid receives a change whenever a player registers or a group is saved. It should touch only the affected entry and not tear down and recreate every cell. That matters once there are many groups and players register often. The tests check only the entry count and text, and a full rebuild passes those checks just as well. We want tests that fail if the grid is rebuilt on every change.

Today the admin tests read the grid through `Grid` and `EntryName` and check `childCount` and label text. Four cases go through the path that runs on every change to the Groups data, and two of them leave the set of groups unchanged. `APlayerRegisteringShowsInTheGroupWithoutAReload` checks that the count stays at 2 after a player logs into "acme". `EditSavesTheNameAndIdAndKeepsThePlayers` checks that there is still one entry with the new name. Both pass whether the admin scene updates one entry in place or destroys all children and instantiates the Add cell plus one entry per group again. The test name already promises "without a reload", but nothing enforces it. A change to the scene that rebuilds the whole grid on each data event would go unnoticed. With many groups and frequent registrations, that rebuild is the costly part.

The check that pins this down is object identity. I grab the `Transform` of each grid child before the change and assert with `Assert.Same` that the same objects sit at the same indices afterwards. A rebuild gives new objects, and an in-place update keeps them. I could also count instantiations or time the update. The file has no hook for counting, though, and timing checks are flaky. Identity uses only `Grid.GetChild`, which the file already calls, and xunit's `Assert.Same`, which compares references. That avoids Unity's overloaded equality.

In the registration case, one group cannot tell "updated that entry" apart from "rebuilt everything". So I open the scene with "acme" and "initech" and hold on to both entries. Carol registers under "acme", so the count becomes 3 instead of 2, and I update the comment to say the entries are the same objects. Under today's assertions, a rebuilding scene with `Open("acme")` gives a count of 2 and passes. Under the new ones, `Grid.GetChild(2)` after registration must be the very transform captured before. A rebuild fails there, even though the count is still 3. The later press on `Grid.GetChild(1)` still opens acme's users, and Carol's line is still checked as before.

For saving, I add a separate case with three groups, "acme", "initech" and "globex". I hold on to the Add cell and the entries at indices 2 and 3, rename acme to "Acme Ltd", save and run a frame. The count must stay 4 and entry 1 must read "Acme Ltd". The Add cell and the other two entries must be the same objects, and entry 2 must still read "initech". The first test already relies on entries keeping their storage order, so the indices are safe. I deliberately leave the identity of the edited entry itself unchecked. Replacing just that one cell is still a cheap update, and requiring more would constrain the scene beyond the performance concern.

No existing check is dropped. The registration test is stricter, and the new case covers saving. The Delete test stays as it is, because removing an entry legitimately changes which objects remain.

@@ -120,6 +120,28 @@
     }
 
     [Fact]
+    public void SavingOneGroupLeavesTheOtherEntriesInPlace()
+    {
+        Open("acme", "initech", "globex");
+        Transform add = Grid.GetChild(0);
+        Transform initech = Grid.GetChild(2);
+        Transform globex = Grid.GetChild(3);
+        Press(Grid.GetChild(1).gameObject, "Edit");
+        admin.Get<InputField>("Edit/Name").text = "Acme Ltd";
+        Press(admin, "Edit/Save");
+        Run();
+
+        // Only the edited entry's text changes; the Add cell and the other groups' entries are the
+        // same objects as before, so a save does not rebuild the whole grid.
+        Assert.Equal(4, Grid.childCount);
+        Assert.Equal("Acme Ltd", EntryName(1));
+        Assert.Same(add, Grid.GetChild(0));
+        Assert.Same(initech, Grid.GetChild(2));
+        Assert.Same(globex, Grid.GetChild(3));
+        Assert.Equal("initech", EntryName(2));
+    }
+
+    [Fact]
     public void DeleteTakesTheGroupOffTheGrid()
     {
         Open("acme", "initech");
@@ -143,7 +165,9 @@
     [Fact]
     public void APlayerRegisteringShowsInTheGroupWithoutAReload()
     {
-        Open("acme");
+        Open("acme", "initech");
+        Transform acmeEntry = Grid.GetChild(1);
+        Transform initechEntry = Grid.GetChild(2);
         GameObject game = Scenes.BuildGame();
         Run();
         game.Get<InputField>("Login/Window/Group").text = "acme";
@@ -151,8 +175,11 @@
         Press(game, "Login/Window/Login");
         Run();
 
-        // The player registered under an existing group, so no new entry appears.
-        Assert.Equal(2, Grid.childCount);
+        // The player registered under an existing group, so no new entry appears, and the entries
+        // are the same objects as before: the change is applied in place, not by rebuilding the grid.
+        Assert.Equal(3, Grid.childCount);
+        Assert.Same(acmeEntry, Grid.GetChild(1));
+        Assert.Same(initechEntry, Grid.GetChild(2));
         Press(Grid.GetChild(1).gameObject, "Users");
         // A newly registered player shows level 1 with zero totals.
         Assert.Contains("Carol  Level 1  Score 0  Right answers 0", admin.Get<Text>("Users/List").text);
